Every table-qualified column name (the BN_ constants) repeats the view name and the column name as one full literal, although DefaultTableName and the bare column constants already hold both. Renaming the view means editing every BN_ line by hand, and a missed or mistyped one still compiles and only fails when a query runs. The view name should be stated once and each column name once, with the qualified names always following from them. All existing constants must keep their names, their current values and their use as compile-time constants, and the comments should describe the new situation.

The constants come in pairs. CustId holds "cust_id" and BN_CustId holds "vw_crm_supplier.cust_id", and the same shape repeats for ninety-four columns down to UserFor. DefaultTableName, at the top, holds "vw_crm_supplier". So the view name is spelled out ninety-five times, and every column name is spelled out twice, once alone and once behind the dot.

The comment above CustId admits the cost: each BN_ constant is a full literal, not built from DefaultTableName, and renaming the view means changing every BN_ line as well. That is a written instruction to do by hand what the language can do for me. Nothing ties the two spellings together, so the compiler is equally happy when they agree and when they do not.

The failure is quiet. If someone points DefaultTableName at another view and misses one BN_ line, everything builds. The stale name most likely reaches a SELECT list, a filter or a sort expression, and the database rejects it there, or, if the old view still exists, the cause is even harder to spot. The same goes for a typo in one of the long names, such as "cooperator_approve_office_code", which has to be right in two places.

Take a rename of the view to "vw_crm_vendor" as an example. Under the present lines, changing DefaultTableName alone leaves BN_CustId at "vw_crm_supplier.cust_id" and BN_UserFor at "vw_crm_supplier.user_for". Under the new lines the same single change gives "vw_crm_vendor.cust_id" and "vw_crm_vendor.user_for", along with every other qualified name, because none of them carries the view name itself.

A column rename behaves the same way. If the view began to expose "web_url" in place of "web_site", changing WebSite today leaves BN_WebSite at "vw_crm_supplier.web_site". With the new lines BN_WebSite becomes "vw_crm_supplier.web_url" as soon as WebSite changes. The bare constant is the right place to hold the name, since CDsVwCrmSupplier passes the bare constants to the DataColumn constructor.

I introduce one private constant, ViewPrefix, equal to DefaultTableName + ".", and define each qualified name as ViewPrefix plus its bare constant. I could write DefaultTableName + "." + CustId on every line instead, which needs no new member, but that repeats the separator ninety-four times and makes long lines longer. With the prefix, the dot also lives in one place.

The prefix stays private on purpose. Callers already have the qualified names and have no reason to assemble their own, and a public prefix would invite them to. It also keeps the class's public surface exactly as it is, so any code that walks the public fields by reflection finds the same set as before.

I rule out a helper method that joins view and column at run time, and also static readonly fields. Either would stop the BN_ names from being constants. A caller may use one in a case label, an attribute argument or another const expression, and all three require a compile-time value. Concatenating const strings is itself a constant expression in C#, so the fields can stay public const string and such uses keep compiling.

Staying const also means the values are computed by the compiler, with no work at start-up and no initialisation order to think about. BN_CooperatorApplyDate, for instance, is still the single literal "vw_crm_supplier.cooperator_apply_date" wherever it is used. The usual caveat about constants holds too: an assembly that uses them has its own copy, so a later rename of the view still requires rebuilding the dependants.

The main risk is pairing a qualified name with the wrong bare constant. Several names differ by one word or one character: CustAccountBank and CustAccount2Bank, CooperatorApplyUserId and CooperatorApproveUserId, RelateUserCode and BuildRelateUserCode. A slip there would compile and yield a real column that is the wrong one. The rule I hold to is mechanical: the identifier after ViewPrefix is the BN_ identifier without its BN_, with no exceptions.

That rule only preserves today's values if each existing literal already equals the view name, a dot and the bare value, so I check every pair for irregularities. There are none. Even the account names, where the "2" sits right after "account", agree: CustAccount2BankAddress is "cust_account2_bank_address" and its qualified form ends in the same text. No column needs a special case, and no caller sees a different string.

The conversion has to cover all the groups. If some qualified names followed DefaultTableName while others stayed literal, a rename would move part of them and leave the rest behind, which is worse than today because the names would look as though they move together. The comment above CustId becomes false with this change, so I rewrite it to say that DefaultTableName is the only place to change for the view, and the bare constant the only place for a column. The String and DateTime notes at the ends of the lines still describe the columns correctly, so they stay.

A test should pin two things. The first is the relation: using reflection over the public constants, every field starting with BN_ has a bare counterpart, and its value equals DefaultTableName, a dot and that counterpart's value. This catches a crossed pair such as BN_CustAccount2Bank built from CustAccountBank, and it would also catch a future column that someone adds as a full literal with a typo.

The second is a few values written out literally, because the relation alone would still hold if the view name itself changed by accident. BN_CustId should be "vw_crm_supplier.cust_id", BN_CustAccount2BankAddress should be "vw_crm_supplier.cust_account2_bank_address" and BN_ForceCustTime should be "vw_crm_supplier.force_cust_time". Using one BN_ name in a const declaration inside the test also makes the build fail if someone later turns these into ordinary fields.

@@ -20,46 +20,53 @@
 		public const string DefaultTableName = "vw_crm_supplier";
 
 		/// <summary>
-		/// Each BN_ constant is written out as a full literal, not built from DefaultTableName. For
+		/// The view name and the separating dot, put in front of a bare column name to form its
+		/// BN_ constant. It is a const so that the BN_ constants remain compile-time constants.
+		/// </summary>
+		private const string ViewPrefix = DefaultTableName + ".";
+
+		/// <summary>
+		/// Each BN_ constant is built from ViewPrefix and the bare constant of the same name. For
 		/// example, BN_CustId is "vw_crm_supplier.cust_id". Renaming the view therefore means
-		/// editing every BN_ line as well as DefaultTableName. cust_id is the column
+		/// changing DefaultTableName only, and renaming a column means changing only its bare
+		/// constant. New columns should follow the same form. cust_id is the column
 		/// CDsVwCrmSupplier makes the primary key.
 		/// </summary>
 		public const string CustId = "cust_id"; // String
-		public const string BN_CustId = "vw_crm_supplier.cust_id"; // String
+		public const string BN_CustId = ViewPrefix + CustId; // String
 
 		public const string CustType = "cust_type"; // String
-		public const string BN_CustType = "vw_crm_supplier.cust_type"; // String
+		public const string BN_CustType = ViewPrefix + CustType; // String
 
 		public const string CustName = "cust_name"; // String
-		public const string BN_CustName = "vw_crm_supplier.cust_name"; // String
+		public const string BN_CustName = ViewPrefix + CustName; // String
 
 		public const string CustNameEn = "cust_name_en"; // String
-		public const string BN_CustNameEn = "vw_crm_supplier.cust_name_en"; // String
+		public const string BN_CustNameEn = ViewPrefix + CustNameEn; // String
 
 		public const string CustAlias = "cust_alias"; // String
-		public const string BN_CustAlias = "vw_crm_supplier.cust_alias"; // String
+		public const string BN_CustAlias = ViewPrefix + CustAlias; // String
 
 		public const string Country = "country"; // String
-		public const string BN_Country = "vw_crm_supplier.country"; // String
+		public const string BN_Country = ViewPrefix + Country; // String
 
 		public const string CustGroup = "cust_group"; // String
-		public const string BN_CustGroup = "vw_crm_supplier.cust_group"; // String
+		public const string BN_CustGroup = ViewPrefix + CustGroup; // String
 
 		public const string CustAddress = "cust_address"; // String
-		public const string BN_CustAddress = "vw_crm_supplier.cust_address"; // String
+		public const string BN_CustAddress = ViewPrefix + CustAddress; // String
 
 		public const string CustAddressEn = "cust_address_en"; // String
-		public const string BN_CustAddressEn = "vw_crm_supplier.cust_address_en"; // String
+		public const string BN_CustAddressEn = ViewPrefix + CustAddressEn; // String
 
 		public const string CustZip = "cust_zip"; // String
-		public const string BN_CustZip = "vw_crm_supplier.cust_zip"; // String
+		public const string BN_CustZip = ViewPrefix + CustZip; // String
 
 		public const string Tel = "tel"; // String
-		public const string BN_Tel = "vw_crm_supplier.tel"; // String
+		public const string BN_Tel = ViewPrefix + Tel; // String
 
 		public const string Fax = "fax"; // String
-		public const string BN_Fax = "vw_crm_supplier.fax"; // String
+		public const string BN_Fax = ViewPrefix + Fax; // String
 
 		/// <summary>
 		/// Most user- and office-related columns come in id/code pairs, such as relate_user_id and
@@ -67,62 +74,62 @@
 		/// CDsVwCrmSupplier, which looks each one up by these exact strings.
 		/// </summary>
 		public const string RelateUserId = "relate_user_id"; // String
-		public const string BN_RelateUserId = "vw_crm_supplier.relate_user_id"; // String
+		public const string BN_RelateUserId = ViewPrefix + RelateUserId; // String
 
 		public const string RelateUserCode = "relate_user_code"; // String
-		public const string BN_RelateUserCode = "vw_crm_supplier.relate_user_code"; // String
+		public const string BN_RelateUserCode = ViewPrefix + RelateUserCode; // String
 
 		public const string BuildRelateUserId = "build_relate_user_id"; // String
-		public const string BN_BuildRelateUserId = "vw_crm_supplier.build_relate_user_id"; // String
+		public const string BN_BuildRelateUserId = ViewPrefix + BuildRelateUserId; // String
 
 		public const string BuildRelateUserCode = "build_relate_user_code"; // String
-		public const string BN_BuildRelateUserCode = "vw_crm_supplier.build_relate_user_code"; // String
+		public const string BN_BuildRelateUserCode = ViewPrefix + BuildRelateUserCode; // String
 
 		public const string BuildRelateUserTel = "build_relate_user_tel"; // String
-		public const string BN_BuildRelateUserTel = "vw_crm_supplier.build_relate_user_tel"; // String
+		public const string BN_BuildRelateUserTel = ViewPrefix + BuildRelateUserTel; // String
 
 		public const string RelateOfficeId = "relate_office_id"; // String
-		public const string BN_RelateOfficeId = "vw_crm_supplier.relate_office_id"; // String
+		public const string BN_RelateOfficeId = ViewPrefix + RelateOfficeId; // String
 
 		public const string RelateOfficeCode = "relate_office_code"; // String
-		public const string BN_RelateOfficeCode = "vw_crm_supplier.relate_office_code"; // String
+		public const string BN_RelateOfficeCode = ViewPrefix + RelateOfficeCode; // String
 
 		public const string WebSite = "web_site"; // String
-		public const string BN_WebSite = "vw_crm_supplier.web_site"; // String
+		public const string BN_WebSite = ViewPrefix + WebSite; // String
 
 		public const string CustGrade = "cust_grade"; // String
-		public const string BN_CustGrade = "vw_crm_supplier.cust_grade"; // String
+		public const string BN_CustGrade = ViewPrefix + CustGrade; // String
 
 		public const string CustSource = "cust_source"; // String
-		public const string BN_CustSource = "vw_crm_supplier.cust_source"; // String
+		public const string BN_CustSource = ViewPrefix + CustSource; // String
 
 		public const string AttentionProduct = "attention_product"; // String
-		public const string BN_AttentionProduct = "vw_crm_supplier.attention_product"; // String
+		public const string BN_AttentionProduct = ViewPrefix + AttentionProduct; // String
 
 		public const string ChiefLinkmanId = "chief_linkman_id"; // String
-		public const string BN_ChiefLinkmanId = "vw_crm_supplier.chief_linkman_id"; // String
+		public const string BN_ChiefLinkmanId = ViewPrefix + ChiefLinkmanId; // String
 
 		public const string ChiefLinkmanName = "chief_linkman_name"; // String
-		public const string BN_ChiefLinkmanName = "vw_crm_supplier.chief_linkman_name"; // String
+		public const string BN_ChiefLinkmanName = ViewPrefix + ChiefLinkmanName; // String
 
 		public const string ChiefLinkmanEmail = "chief_linkman_email"; // String
-		public const string BN_ChiefLinkmanEmail = "vw_crm_supplier.chief_linkman_email"; // String
+		public const string BN_ChiefLinkmanEmail = ViewPrefix + ChiefLinkmanEmail; // String
 
 		/// <summary>
 		/// The type comments on these lines say String. Credit and yearly trade amount are
 		/// therefore held as text in the DataTable, and any numeric handling must convert them.
 		/// </summary>
 		public const string Credit = "credit"; // String
-		public const string BN_Credit = "vw_crm_supplier.credit"; // String
+		public const string BN_Credit = ViewPrefix + Credit; // String
 
 		public const string TradeAmountYear = "trade_amount_year"; // String
-		public const string BN_TradeAmountYear = "vw_crm_supplier.trade_amount_year"; // String
+		public const string BN_TradeAmountYear = ViewPrefix + TradeAmountYear; // String
 
 		public const string CompanySize = "company_size"; // String
-		public const string BN_CompanySize = "vw_crm_supplier.company_size"; // String
+		public const string BN_CompanySize = ViewPrefix + CompanySize; // String
 
 		public const string CompanyCorporate = "company_corporate"; // String
-		public const string BN_CompanyCorporate = "vw_crm_supplier.company_corporate"; // String
+		public const string BN_CompanyCorporate = ViewPrefix + CompanyCorporate; // String
 
 		/// <summary>
 		/// The account constants follow one pattern for both accounts: the base name, then _name,
@@ -130,37 +137,37 @@
 		/// in cust_account2_bank, not at the end.
 		/// </summary>
 		public const string CustAccount = "cust_account"; // String
-		public const string BN_CustAccount = "vw_crm_supplier.cust_account"; // String
+		public const string BN_CustAccount = ViewPrefix + CustAccount; // String
 
 		public const string CustAccountName = "cust_account_name"; // String
-		public const string BN_CustAccountName = "vw_crm_supplier.cust_account_name"; // String
+		public const string BN_CustAccountName = ViewPrefix + CustAccountName; // String
 
 		public const string CustAccountBank = "cust_account_bank"; // String
-		public const string BN_CustAccountBank = "vw_crm_supplier.cust_account_bank"; // String
+		public const string BN_CustAccountBank = ViewPrefix + CustAccountBank; // String
 
 		public const string CustAccountCurrency = "cust_account_currency"; // String
-		public const string BN_CustAccountCurrency = "vw_crm_supplier.cust_account_currency"; // String
+		public const string BN_CustAccountCurrency = ViewPrefix + CustAccountCurrency; // String
 
 		public const string CustAccountBankAddress = "cust_account_bank_address"; // String
-		public const string BN_CustAccountBankAddress = "vw_crm_supplier.cust_account_bank_address"; // String
+		public const string BN_CustAccountBankAddress = ViewPrefix + CustAccountBankAddress; // String
 
 		public const string CustAccount2 = "cust_account2"; // String
-		public const string BN_CustAccount2 = "vw_crm_supplier.cust_account2"; // String
+		public const string BN_CustAccount2 = ViewPrefix + CustAccount2; // String
 
 		public const string CustAccount2Name = "cust_account2_name"; // String
-		public const string BN_CustAccount2Name = "vw_crm_supplier.cust_account2_name"; // String
+		public const string BN_CustAccount2Name = ViewPrefix + CustAccount2Name; // String
 
 		public const string CustAccount2Bank = "cust_account2_bank"; // String
-		public const string BN_CustAccount2Bank = "vw_crm_supplier.cust_account2_bank"; // String
+		public const string BN_CustAccount2Bank = ViewPrefix + CustAccount2Bank; // String
 
 		public const string CustAccount2Currency = "cust_account2_currency"; // String
-		public const string BN_CustAccount2Currency = "vw_crm_supplier.cust_account2_currency"; // String
+		public const string BN_CustAccount2Currency = ViewPrefix + CustAccount2Currency; // String
 
 		public const string CustAccount2BankAddress = "cust_account2_bank_address"; // String
-		public const string BN_CustAccount2BankAddress = "vw_crm_supplier.cust_account2_bank_address"; // String
+		public const string BN_CustAccount2BankAddress = ViewPrefix + CustAccount2BankAddress; // String
 
 		public const string RegisteredFinancing = "registered_financing"; // String
-		public const string BN_RegisteredFinancing = "vw_crm_supplier.registered_financing"; // String
+		public const string BN_RegisteredFinancing = ViewPrefix + RegisteredFinancing; // String
 
 		/// <summary>
 		/// The deleted, is_black and merged columns each sit next to a reason or target column:
@@ -168,40 +175,40 @@
 		/// type comments mark all of them as strings.
 		/// </summary>
 		public const string Deleted = "deleted"; // String
-		public const string BN_Deleted = "vw_crm_supplier.deleted"; // String
+		public const string BN_Deleted = ViewPrefix + Deleted; // String
 
 		public const string DeletedReason = "deleted_reason"; // String
-		public const string BN_DeletedReason = "vw_crm_supplier.deleted_reason"; // String
+		public const string BN_DeletedReason = ViewPrefix + DeletedReason; // String
 
 		public const string IsBlack = "is_black"; // String
-		public const string BN_IsBlack = "vw_crm_supplier.is_black"; // String
+		public const string BN_IsBlack = ViewPrefix + IsBlack; // String
 
 		public const string ToBlackReason = "to_black_reason"; // String
-		public const string BN_ToBlackReason = "vw_crm_supplier.to_black_reason"; // String
+		public const string BN_ToBlackReason = ViewPrefix + ToBlackReason; // String
 
 		public const string Merged = "merged"; // String
-		public const string BN_Merged = "vw_crm_supplier.merged"; // String
+		public const string BN_Merged = ViewPrefix + Merged; // String
 
 		public const string MergeTagCustId = "merge_tag_cust_id"; // String
-		public const string BN_MergeTagCustId = "vw_crm_supplier.merge_tag_cust_id"; // String
+		public const string BN_MergeTagCustId = ViewPrefix + MergeTagCustId; // String
 
 		public const string MergeTagCustName = "merge_tag_cust_name"; // String
-		public const string BN_MergeTagCustName = "vw_crm_supplier.merge_tag_cust_name"; // String
+		public const string BN_MergeTagCustName = ViewPrefix + MergeTagCustName; // String
 
 		public const string Remark = "remark"; // String
-		public const string BN_Remark = "vw_crm_supplier.remark"; // String
+		public const string BN_Remark = ViewPrefix + Remark; // String
 
 		public const string InputUserId = "input_user_id"; // String
-		public const string BN_InputUserId = "vw_crm_supplier.input_user_id"; // String
+		public const string BN_InputUserId = ViewPrefix + InputUserId; // String
 
 		public const string InputUserCode = "input_user_code"; // String
-		public const string BN_InputUserCode = "vw_crm_supplier.input_user_code"; // String
+		public const string BN_InputUserCode = ViewPrefix + InputUserCode; // String
 
 		public const string InputOfficeId = "input_office_id"; // String
-		public const string BN_InputOfficeId = "vw_crm_supplier.input_office_id"; // String
+		public const string BN_InputOfficeId = ViewPrefix + InputOfficeId; // String
 
 		public const string InputOfficeCode = "input_office_code"; // String
-		public const string BN_InputOfficeCode = "vw_crm_supplier.input_office_code"; // String
+		public const string BN_InputOfficeCode = ViewPrefix + InputOfficeCode; // String
 
 		/// <summary>
 		/// input_date is marked DateTime here and is created as a DateTime column in
@@ -209,143 +216,143 @@
 		/// cooperator_approve_date, modify_date and force_cust_time.
 		/// </summary>
 		public const string InputDate = "input_date"; // DateTime
-		public const string BN_InputDate = "vw_crm_supplier.input_date"; // DateTime
+		public const string BN_InputDate = ViewPrefix + InputDate; // DateTime
 
 		public const string CustProperty = "cust_property"; // String
-		public const string BN_CustProperty = "vw_crm_supplier.cust_property"; // String
+		public const string BN_CustProperty = ViewPrefix + CustProperty; // String
 
 		public const string CustTrades = "cust_trades"; // String
-		public const string BN_CustTrades = "vw_crm_supplier.cust_trades"; // String
+		public const string BN_CustTrades = ViewPrefix + CustTrades; // String
 
 		public const string CourierId = "courier_id"; // String
-		public const string BN_CourierId = "vw_crm_supplier.courier_id"; // String
+		public const string BN_CourierId = ViewPrefix + CourierId; // String
 
 		public const string CourierName = "courier_name"; // String
-		public const string BN_CourierName = "vw_crm_supplier.courier_name"; // String
+		public const string BN_CourierName = ViewPrefix + CourierName; // String
 
 		public const string CourierAccount = "courier_account"; // String
-		public const string BN_CourierAccount = "vw_crm_supplier.courier_account"; // String
+		public const string BN_CourierAccount = ViewPrefix + CourierAccount; // String
 
 		/// <summary>
 		/// The cooperator columns split into an apply group and an approve group. Each group has
 		/// user id, user code, office id, office code and a DateTime date, in the same order.
 		/// </summary>
 		public const string CooperatorApplyUserId = "cooperator_apply_user_id"; // String
-		public const string BN_CooperatorApplyUserId = "vw_crm_supplier.cooperator_apply_user_id"; // String
+		public const string BN_CooperatorApplyUserId = ViewPrefix + CooperatorApplyUserId; // String
 
 		public const string CooperatorApplyUserCode = "cooperator_apply_user_code"; // String
-		public const string BN_CooperatorApplyUserCode = "vw_crm_supplier.cooperator_apply_user_code"; // String
+		public const string BN_CooperatorApplyUserCode = ViewPrefix + CooperatorApplyUserCode; // String
 
 		public const string CooperatorApplyOfficeId = "cooperator_apply_office_id"; // String
-		public const string BN_CooperatorApplyOfficeId = "vw_crm_supplier.cooperator_apply_office_id"; // String
+		public const string BN_CooperatorApplyOfficeId = ViewPrefix + CooperatorApplyOfficeId; // String
 
 		public const string CooperatorApplyOfficeCode = "cooperator_apply_office_code"; // String
-		public const string BN_CooperatorApplyOfficeCode = "vw_crm_supplier.cooperator_apply_office_code"; // String
+		public const string BN_CooperatorApplyOfficeCode = ViewPrefix + CooperatorApplyOfficeCode; // String
 
 		public const string CooperatorApplyDate = "cooperator_apply_date"; // DateTime
-		public const string BN_CooperatorApplyDate = "vw_crm_supplier.cooperator_apply_date"; // DateTime
+		public const string BN_CooperatorApplyDate = ViewPrefix + CooperatorApplyDate; // DateTime
 
 		public const string CooperatorApproveUserId = "cooperator_approve_user_id"; // String
-		public const string BN_CooperatorApproveUserId = "vw_crm_supplier.cooperator_approve_user_id"; // String
+		public const string BN_CooperatorApproveUserId = ViewPrefix + CooperatorApproveUserId; // String
 
 		public const string CooperatorApproveUserCode = "cooperator_approve_user_code"; // String
-		public const string BN_CooperatorApproveUserCode = "vw_crm_supplier.cooperator_approve_user_code"; // String
+		public const string BN_CooperatorApproveUserCode = ViewPrefix + CooperatorApproveUserCode; // String
 
 		public const string CooperatorApproveOfficeId = "cooperator_approve_office_id"; // String
-		public const string BN_CooperatorApproveOfficeId = "vw_crm_supplier.cooperator_approve_office_id"; // String
+		public const string BN_CooperatorApproveOfficeId = ViewPrefix + CooperatorApproveOfficeId; // String
 
 		public const string CooperatorApproveOfficeCode = "cooperator_approve_office_code"; // String
-		public const string BN_CooperatorApproveOfficeCode = "vw_crm_supplier.cooperator_approve_office_code"; // String
+		public const string BN_CooperatorApproveOfficeCode = ViewPrefix + CooperatorApproveOfficeCode; // String
 
 		public const string CooperatorApproveDate = "cooperator_approve_date"; // DateTime
-		public const string BN_CooperatorApproveDate = "vw_crm_supplier.cooperator_approve_date"; // DateTime
+		public const string BN_CooperatorApproveDate = ViewPrefix + CooperatorApproveDate; // DateTime
 
 		/// <summary>
 		/// The is_* role columns, from is_cust to is_foreign_trader, and is_other_cust further
 		/// down, are all strings. CDsVwCrmSupplier gives them no default value and no constraint.
 		/// </summary>
 		public const string IsCust = "is_cust"; // String
-		public const string BN_IsCust = "vw_crm_supplier.is_cust"; // String
+		public const string BN_IsCust = ViewPrefix + IsCust; // String
 
 		public const string IsSupplier = "is_supplier"; // String
-		public const string BN_IsSupplier = "vw_crm_supplier.is_supplier"; // String
+		public const string BN_IsSupplier = ViewPrefix + IsSupplier; // String
 
 		public const string IsCourier = "is_courier"; // String
-		public const string BN_IsCourier = "vw_crm_supplier.is_courier"; // String
+		public const string BN_IsCourier = ViewPrefix + IsCourier; // String
 
 		public const string IsForwarder = "is_forwarder"; // String
-		public const string BN_IsForwarder = "vw_crm_supplier.is_forwarder"; // String
+		public const string BN_IsForwarder = ViewPrefix + IsForwarder; // String
 
 		public const string IsCustomBroker = "is_custom_broker"; // String
-		public const string BN_IsCustomBroker = "vw_crm_supplier.is_custom_broker"; // String
+		public const string BN_IsCustomBroker = ViewPrefix + IsCustomBroker; // String
 
 		public const string IsForeignTrader = "is_foreign_trader"; // String
-		public const string BN_IsForeignTrader = "vw_crm_supplier.is_foreign_trader"; // String
+		public const string BN_IsForeignTrader = ViewPrefix + IsForeignTrader; // String
 
 		public const string SupplierGroup = "supplier_group"; // String
-		public const string BN_SupplierGroup = "vw_crm_supplier.supplier_group"; // String
+		public const string BN_SupplierGroup = ViewPrefix + SupplierGroup; // String
 
 		public const string SupplierGrade = "supplier_grade"; // String
-		public const string BN_SupplierGrade = "vw_crm_supplier.supplier_grade"; // String
+		public const string BN_SupplierGrade = ViewPrefix + SupplierGrade; // String
 
 		public const string CompanyType = "company_type"; // String
-		public const string BN_CompanyType = "vw_crm_supplier.company_type"; // String
+		public const string BN_CompanyType = ViewPrefix + CompanyType; // String
 
 		public const string AuthenticationSystem = "authentication_system"; // String
-		public const string BN_AuthenticationSystem = "vw_crm_supplier.authentication_system"; // String
+		public const string BN_AuthenticationSystem = ViewPrefix + AuthenticationSystem; // String
 
 		public const string TaxRegistration = "tax_registration"; // String
-		public const string BN_TaxRegistration = "vw_crm_supplier.tax_registration"; // String
+		public const string BN_TaxRegistration = ViewPrefix + TaxRegistration; // String
 
 		public const string IsOtherCust = "is_other_cust"; // String
-		public const string BN_IsOtherCust = "vw_crm_supplier.is_other_cust"; // String
+		public const string BN_IsOtherCust = ViewPrefix + IsOtherCust; // String
 
 		public const string SupplyProduct = "supply_product"; // String
-		public const string BN_SupplyProduct = "vw_crm_supplier.supply_product"; // String
+		public const string BN_SupplyProduct = ViewPrefix + SupplyProduct; // String
 
 		public const string ModifyUserId = "modify_user_id"; // String
-		public const string BN_ModifyUserId = "vw_crm_supplier.modify_user_id"; // String
+		public const string BN_ModifyUserId = ViewPrefix + ModifyUserId; // String
 
 		public const string ModifyUserCode = "modify_user_code"; // String
-		public const string BN_ModifyUserCode = "vw_crm_supplier.modify_user_code"; // String
+		public const string BN_ModifyUserCode = ViewPrefix + ModifyUserCode; // String
 
 		public const string ModifyDate = "modify_date"; // DateTime
-		public const string BN_ModifyDate = "vw_crm_supplier.modify_date"; // DateTime
+		public const string BN_ModifyDate = ViewPrefix + ModifyDate; // DateTime
 
 		/// <summary>
 		/// is_force_cust is a string, while its companion force_cust_time is one of the DateTime
 		/// columns.
 		/// </summary>
 		public const string IsForceCust = "is_force_cust"; // String
-		public const string BN_IsForceCust = "vw_crm_supplier.is_force_cust"; // String
+		public const string BN_IsForceCust = ViewPrefix + IsForceCust; // String
 
 		public const string ForceCustTime = "force_cust_time"; // DateTime
-		public const string BN_ForceCustTime = "vw_crm_supplier.force_cust_time"; // DateTime
+		public const string BN_ForceCustTime = ViewPrefix + ForceCustTime; // DateTime
 
 		public const string ProductType = "product_type"; // String
-		public const string BN_ProductType = "vw_crm_supplier.product_type"; // String
+		public const string BN_ProductType = ViewPrefix + ProductType; // String
 
 		public const string CzType = "cz_type"; // String
-		public const string BN_CzType = "vw_crm_supplier.cz_type"; // String
+		public const string BN_CzType = ViewPrefix + CzType; // String
 
 		public const string LinkmanName = "linkman_name"; // String
-		public const string BN_LinkmanName = "vw_crm_supplier.linkman_name"; // String
+		public const string BN_LinkmanName = ViewPrefix + LinkmanName; // String
 
 		public const string Email = "email"; // String
-		public const string BN_Email = "vw_crm_supplier.email"; // String
+		public const string BN_Email = ViewPrefix + Email; // String
 
 		public const string Mobile = "mobile"; // String
-		public const string BN_Mobile = "vw_crm_supplier.mobile"; // String
+		public const string BN_Mobile = ViewPrefix + Mobile; // String
 
 		/// <summary>
 		/// user_for_id is declared here before user_for, but CDsVwCrmSupplier adds user_for first.
 		/// Column ordinals follow that class, not the order of these constants.
 		/// </summary>
 		public const string UserForId = "user_for_id"; // String
-		public const string BN_UserForId = "vw_crm_supplier.user_for_id"; // String
+		public const string BN_UserForId = ViewPrefix + UserForId; // String
 
 		public const string UserFor = "user_for"; // String
-		public const string BN_UserFor = "vw_crm_supplier.user_for"; // String
+		public const string BN_UserFor = ViewPrefix + UserFor; // String
 
 	}
 
